The two security-settings request wrappers can be filled in but not read back. The session id and the settings object can only be set, so code that has built a request cannot check what it carries or adjust the settings already attached without keeping its own copies. Reading a write-only property is simply a compile error. Both the get request and the set request should let a caller read their current values. The settings should come back as a settings wrapper of the right version, and there should be a clear result when no settings have been attached yet.

The Invoke wrappers hold a factory-created request object in m_inner and expose setter-only properties. In GetOXOSecuritySettingsInvoke, sessionId looks up the inner type's sessionId property by name and calls SetValue. SetOXOSecuritySettingsInvoke does the same for sessionId, and its oxoSecuritySettings setter passes the wrapper's m_inner rather than the wrapper itself. Nothing reads those values back. A property with only a set accessor cannot be read in C# at all, so something like var id = invoke.sessionId does not compile today.

I think the asymmetry comes from how the class grew. The wrappers were built to fill a request and hand it on, and the sending code takes invoke.m_inner and passes it as the argument. Once a caller wants to inspect or amend a request it has already assembled, there is no way to do it through the wrapper. The only route is to poke at m_inner by reflection, which defeats the point of the wrapper.

The sessionId getter is the easy part. It mirrors the setter: the same GetProperty(SESSION_ID) lookup, then GetValue(m_inner, null), cast to string. The setter only ever stores strings, so the cast matches what goes in. It shares the setter's weakness. If the inner type has no public sessionId property, GetProperty returns null and the GetValue call throws a NullReferenceException. I will state that next to the getter, the same way the existing comment does for the setter, rather than change how that case is handled. That would be a separate decision and would alter what the setter does as well.

The settings getter needs more thought. The inner request holds a raw settings object, not an OXOSecuritySettings wrapper, so the getter has to build a wrapper around it. The wrapper's (object inner, OxoServiceVersion version) constructor requires a version. The record wrappers get theirs from factory.version, but the Invoke wrappers currently drop the factory once m_inner is created. So SetOXOSecuritySettingsInvoke will keep factory.version in a private m_version field, set in its constructor right after CreateInstance. This follows the pattern already used elsewhere: the result wrapper for the get request probably builds its OXOSecuritySettings the same way, with new OXOSecuritySettings(value, version).

One alternative is to keep a reference to the OXOSecuritySettings wrapper passed to the setter and return that same wrapper. I prefer reading from m_inner. The inner request object is the real state, the thing that actually gets sent. Reading from it means the getter reports what the request holds even if someone has set the property on m_inner directly. Caching the wrapper would also give the class two places to keep in step.

When nothing has been attached, GetValue most likely returns null, since a factory-created request probably starts with an empty reference there. Wrapping null would give back a wrapper whose field accessors fail later and in a confusing place. So the getter returns null when the inner value is null, which tells the caller plainly that no settings are attached. The setter keeps its current behaviour of throwing on a null argument, and the comment describing that stays true.

The returned wrapper shares the inner settings object with the request. Changing a field through it therefore changes the request directly, and that is part of what makes the getter useful for adjusting a prepared request. It also means two reads give two distinct wrapper instances around the same inner object. I will say this in a comment so nobody expects reference equality between wrappers.

The get request has no settings property, so GetOXOSecuritySettingsInvoke only gains the sessionId getter and needs no stored version. The header comment currently says the Invoke wrappers write request properties by reflection. I will extend it to say they read them back the same way, and that the set request keeps the factory's version so settings read back can be wrapped again. Callers stay unaffected: the factory still calls new SetOXOSecuritySettingsInvoke(this), and the sending code still reads invoke.m_inner, which is the same public field as before.

Two examples make the behaviour concrete. First, for a request built by the factory with sessionId set to "abc", reading sessionId today fails to compile. With the getter it returns "abc", taken from the inner object's sessionId property. Second, take a settings wrapper w passed to oxoSecuritySettings. Reading it back today is impossible. With the getter it returns a new OXOSecuritySettings whose m_inner is the very object w.m_inner, carrying the version of the factory that created the request. Before anything has been set, the same read returns null.

A test should pin down a few things. The sessionId round trip should hold on both request types. After setting w, reading oxoSecuritySettings should give a wrapper whose m_inner is reference-equal to w.m_inner. A field changed through that returned wrapper should be visible on the request's inner settings object. On a fresh set request, reading oxoSecuritySettings should return null and not throw.

@@ -2,7 +2,9 @@
  * Wraps objects of the CSBase.OxoService types, which the factory creates from a type name, so
  * callers use them without naming those types directly. The record wrappers pass the factory's
  * version to OxoFieldAccessor and keep the created object in m_inner. The Invoke wrappers write
- * request properties onto their inner object by reflection. A caller builds an Invoke wrapper
+ * request properties onto their inner object by reflection and read them back the same way; the
+ * set request keeps the factory's version so that a settings object read back from it can be
+ * wrapped again. A caller builds an Invoke wrapper
  * first, then sets sessionId and, for the set request, an OXOSecuritySettings wrapper whose inner
  * object is handed over.
  */
@@ -106,6 +108,12 @@
 
 		public string sessionId
 		{
+			// Reads back the value the request currently carries; like the setter, this throws a
+			// NullReferenceException when the inner type has no public sessionId property.
+			get {
+				return (string)m_inner.GetType().GetProperty(SESSION_ID)
+				       .GetValue(m_inner, null);
+			}
 			set {
 				// GetProperty returns null when the inner type has no public sessionId property,
 				// and the SetValue call then throws a NullReferenceException.
@@ -122,14 +130,24 @@
 		private const string SESSION_ID = "sessionId";
 		private const string OXO_SECURITY_SETTINGS = "oxoSecuritySettings";
 
+		/// <summary>
+		/// Version of the factory that created m_inner, used to wrap the settings object read
+		/// back from the request.
+		/// </summary>
+		private OxoServiceVersion m_version;
+
 		public SetOXOSecuritySettingsInvoke(OxoServiceFactory factory)
 		{
 			string name = typeof(CSBase.OxoService.SetOXOSecuritySettingsInvoke).Name;
 			m_inner = factory.CreateInstance(name);
+			m_version = factory.version;
 		}
 
 		public string sessionId
 		{
+			get {
+				return (string)m_inner.GetType().GetProperty(SESSION_ID).GetValue(m_inner, null);
+			}
 			set {
 				m_inner.GetType().GetProperty(SESSION_ID).SetValue(m_inner, value, null);
 			}
@@ -137,6 +155,15 @@
 
 		public OXOSecuritySettings oxoSecuritySettings
 		{
+			// Wraps the settings object the request currently holds, so changes made through the
+			// returned wrapper reach the request directly; each read gives a new wrapper around
+			// the same object. Returns null when no settings have been attached.
+			get {
+				object settings = m_inner.GetType().GetProperty(OXO_SECURITY_SETTINGS).GetValue(m_inner, null);
+				if (settings == null)
+					return null;
+				return new OXOSecuritySettings(settings, m_version);
+			}
 			set {
 				// Hands over the wrapper's inner object rather than the wrapper itself; a null
 				// argument throws as soon as value.m_inner is read.
